A click anywhere off the battle grid is silently turned into an edge cell, so a caller cannot tell a stray click from a real choice. Let callers ask whether a hit point actually lies on the grid, while cell results stay as they are today.

GetGridPositionFromClick moves the hit point into a local frame, adding 7.5 to x after removing friendlyArmyOffset and adding 7.2 to z, and then picks a column and a row. Its own comment admits that anything outside the limits falls into cell 0 or 2. The returned GridPos therefore carries no trace of a miss. BattleInteractionController uses that cell to place its target and selection feedback, so a stray click probably looks the same to it as a deliberate one.

The column splits at 2.5 and 5 imply three columns of 2.5, ending at 7.5. The row splits at 3.633333 and 7.266667 imply three rows ending at 10.9. Those are the natural outer edges, and I add IsClickInsideGrid to check against them. Returning a special cell for a miss would change what existing callers receive, and they may well depend on always getting a usable cell. A separate question leaves that contract alone and lets each caller decide whether to ignore the click.

Both methods have to agree on the local frame, so I move the shift into one private helper, GetLocalClickPoint, with the same arithmetic. With x at friendlyArmyOffset + 2.5 and z at 0, the local point is (10, 7.2). Today that yields cell (2,1) and nothing more; afterwards it still yields (2,1), but the new check answers false. With x at friendlyArmyOffset - 4 and z at 0, the local point is (3.5, 7.2), the cell is (1,1) and the check answers true.

The edges count as inside. A test should cover a point in the middle and one beyond each of the four sides, and confirm that the cell for an outside point is unchanged. Points exactly on an edge are best avoided there, since float rounding in the shift can tip them either way. The height of the hit point plays no part. Making the interaction code act on the answer is a separate step.

@@ -53,13 +53,14 @@
 
             /// <summary>
             /// Shifts the hit point into a local frame, then buckets x at 2.5 and 5 and z at
-            /// 3.633333 and 7.266667. Anything outside those limits falls into cell 0 or 2.
+            /// 3.633333 and 7.266667. Anything outside those limits falls into cell 0 or 2;
+            /// use IsClickInsideGrid to tell such points apart.
             /// Example: with x = friendlyArmyOffset - 4 and z = 0, the local point is (3.5, 7.2),
             /// which gives cell (1,1).
             /// </summary>
             public static GridPos GetGridPositionFromClick(Vector3 hitPosition)
             {
-                Vector2 pos = new Vector2(hitPosition.x - BattleController.Instance.friendlyArmyOffset + 7.5f, hitPosition.z + 7.2f);
+                Vector2 pos = GetLocalClickPoint(hitPosition);
                 int xOffset = 0;
                 int yOffset = 0;
                 
@@ -91,6 +92,22 @@
                 return new GridPos(xOffset, yOffset);
 
             }
+
+            /// <summary>
+            /// True when the hit point lies on the grid itself: in the local frame, x from 0 to 7.5
+            /// and z from 0 to 10.9, edges included.
+            /// </summary>
+            public static bool IsClickInsideGrid(Vector3 hitPosition)
+            {
+                Vector2 pos = GetLocalClickPoint(hitPosition);
+
+                return pos.x >= 0f && pos.x <= 7.5f && pos.y >= 0f && pos.y <= 10.9f;
+            }
+
+            private static Vector2 GetLocalClickPoint(Vector3 hitPosition)
+            {
+                return new Vector2(hitPosition.x - BattleController.Instance.friendlyArmyOffset + 7.5f, hitPosition.z + 7.2f);
+            }
         }
     }
 }
